Running Init more than once on the same operations grid makes every later double-click, image-cell click and row selection get handled several times, so listeners receive duplicate events. Each user action should be handled exactly once, no matter how often the grid is initialized.

Init adds the columns and then attaches DataGridView_RowDoubleClick, DataGridView_ImageButtonCellClick and DataGridView_RowSelected with plain += calls. Nothing next to those calls takes off a subscription left by an earlier run. A .NET event keeps every delegate it is given, including equal ones, so a second successful Init on the same grid leaves each handler in the list twice. The summary describes Init as resetting the grid, which makes calling it again a reasonable thing to do.

The image-cell handler is the worst case. The grid has a DeleteImageColumn, and that handler probably carries out the delete, so a single click would probably ask and delete twice. I want to remove each handler immediately before attaching it. A flag recording that Init has already subscribed is the other obvious route, but it would be wrong if the manager were ever pointed at another grid, whereas removal acts on the grid's own events. Removing a handler that is not attached does nothing, so the first run needs no special case. A freshly constructed delegate also works for removal, because delegates compare by target and method.

Take one double-click after two successful Init calls. Under the present lines DataGridView_RowDoubleClick runs twice, and after three calls it runs three times. With the removal in place it runs once in both cases. After a single Init it runs once either way.

I keep the removal beside the subscriptions, inside the same try, so an exception while the columns are being added still skips this whole step and returns false as it does now. Only this object's own three handlers come off; subscriptions made by other code on the same grid stay. The summary should state the once-only promise. A test should call Init twice, trigger each of the three grid events once, and expect one notification for each, then repeat that after a single Init.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Resets the grid to read-only, single full-row selection, adds its columns and subscribes
-        /// the three handlers below. On any exception the error is logged and false is returned;
+        /// the three handlers below. Each handler is attached only once, however often Init runs on
+        /// the same grid. On any exception the error is logged and false is returned;
         /// false is also returned when no grid is attached.
         /// </summary>
         public override bool Init()
@@ -128,6 +129,13 @@
                 DataGridView.AddColumn("DeleteImageColumn", "DeleteImage", GlobalResHandler.GetString("IDS_DELETE").ToUpperInvariant(), TgrDataGridViewColumnType.Image,
                     false, 0.07594936F, 50, false, true, true, null, true);
 
+                // Handlers left by an earlier Init are removed first, since a second subscription
+                // would make every click and selection be handled twice; removing a handler that is
+                // not attached has no effect.
+                DataGridView.RowDoubleClick -= new EventHandler<TgrDataGridViewCellEventArgs>(DataGridView_RowDoubleClick);
+                DataGridView.ImageButtonCellClick -= new EventHandler<TgrDataGridViewCellEventArgs>(DataGridView_ImageButtonCellClick);
+                DataGridView.RowSelected -= new EventHandler<TgrDataGridViewRowSelectedEventArgs>(DataGridView_RowSelected);
+
                 DataGridView.RowDoubleClick += new EventHandler<TgrDataGridViewCellEventArgs>(DataGridView_RowDoubleClick);
                 DataGridView.ImageButtonCellClick += new EventHandler<TgrDataGridViewCellEventArgs>(DataGridView_ImageButtonCellClick);
                 DataGridView.RowSelected += new EventHandler<TgrDataGridViewRowSelectedEventArgs>(DataGridView_RowSelected);
